Undoing or redoing a type change on a conversion hands the conversion the very settings object that the history entry keeps for itself. Anything that later adjusts the conversion's type in place therefore rewrites the history too, and the next undo or redo brings back values that never belonged to that step. Each undo and redo should restore exactly the settings recorded when the change was made, however often it is repeated, and give the conversion an object of its own. Undo and redo should also follow one common sequence, so they cannot drift apart. The first redo must still leave the type control alone.

The constructor already takes care over ownership: it clones both type objects it is given, so the action does not depend on what the caller does with them afterwards. That care stops at the next step. Undo assigns `_OldTypeObject` straight to `conversion.ConversionType`, and Redo does the same with `_NewTypeObject`. From that moment the conversion and the history entry hold the same reference, and the recorded state is only as stable as every piece of code that can reach the conversion.

Take a type with a single factor, recorded as 2 before the change and 3 after it. Redo installs the stored new object, so the conversion reads 3. If something then sets the factor to 5 directly on `conversion.ConversionType`, the stored new object also reads 5. Undo installs the old object and shows 2, as it should, but the following Redo installs the altered object and shows 5. With a copy made at each install, the direct write lands only on the conversion's own object, and that last Redo gives 3.

The old side has the same weakness. After an Undo the conversion holds `_OldTypeObject` itself, so a direct write of 7 to the factor there changes the recorded 2. A Redo brings 3, and the next Undo then yields 7 rather than 2. Protecting only one of the two objects would leave half the problem, so both directions need the copy.

Whether anything writes in place today is a separate question. The offset and factor control passes a type object together with a differently named clone, so it probably edits the clone and leaves the live object alone. I still have to check the other paths that reach a conversion's type. The action should not rest on that discipline anyway: an undo record that outsiders can alter through an ordinary property is fragile, and wrong values in a unit conversion are easy to overlook.

One option is to keep the assignments and ask every control never to touch the live object. That spreads the rule over several classes and fails silently when one forgets it. Another is to take a new copy back from the conversion after each install, but that would record whatever state the conversion happens to be in, which is exactly what must not happen. Copying at the point of handing over uses the same `Clone()` call and cast as the constructor, and it keeps the two stored objects private to the action.

Undo and Redo are also nearly the same method written twice: cast the host, fetch the conversion object, look the conversion up by name, set the type, rebuild the setting, refresh the node and perhaps reload the control. Only the type object and the reload condition differ. Putting the copy into both bodies would give the duplicate one more detail to keep in step. I prefer a single private method, `InstallSnapshot`, which receives the snapshot and whether a reload is allowed, so the copying rule exists in one place.

The reload condition needs attention. Undo reloads the control whenever the conversion is the selected one. Redo first tests `_bFirstRedoDone`, and because of the short circuit it does not even ask about the selection on its first call. Passing `true` from Undo and `_bFirstRedoDone` from Redo, with the argument tested before `ConversionEqualNodeSelection`, preserves both behaviours. The flag still becomes true only after the work has completed, so a first Redo that throws does not count as done.

The rest of the sequence should keep its order. `ConversionSetting` is rebuilt from `conversion.ConversionType` after the assignment, so it is derived from the installed copy and matches it. The node refresh comes next and the optional reload last, as now. A host that is not a `UnitConversionEditor` still produces a null from the cast and a `NullReferenceException` on the following line; I carry the remark about that along with the cast, since changing how unsuitable hosts are treated is not part of this.

Callers construct the action as before. What they could notice is identity: the conversion receives a different object on every undo and redo, where repeated redos currently install the same one. Code that holds on to the installed type and compares references would see that, though the constructor's cloning means the conversion never got the caller's own object in any case. The protection is as deep as `Clone()` itself, so for types that contain other types, such as the switchable one probably does, I want to confirm that nested parts are copied too. Marking the two snapshot fields `readonly` states that they are fixed once the action exists, and the comments describing what gets installed have to follow.

A test should pin down the round trip: redo, change the installed type directly, undo, redo again, and expect the recorded new values; then the mirror case for the old values. It should check that two redos separated by an undo install distinct objects with equal settings, and that `ConversionSetting` agrees with the installed type each time. Finally, with the conversion selected, the first Redo must cause no control reload, while an Undo and a second Redo each cause one.

@@ -1,6 +1,6 @@
 /*
  * Records one change to a conversion's type settings so the editor can undo and redo it. Undo and
- * Redo look the conversion up by name through the host editor, install the old or new type,
+ * Redo look the conversion up by name through the host editor, install a copy of the old or new type,
  * rebuild ConversionSetting from TypeSettingsInfo and refresh the node. The type control is
  * reloaded only when the changed conversion is the selected one, and Redo skips that reload on its
  * first call.
@@ -15,8 +15,9 @@
     {
         #region Declarations
         private ConversionTableNode _node;
-        private IConversionType _OldTypeObject;
-        private IConversionType _NewTypeObject;
+        // Snapshots of the type before and after the change. They never leave this action.
+        private readonly IConversionType _OldTypeObject;
+        private readonly IConversionType _NewTypeObject;
         private IConversionTypeControlHost _Hosteditor;
 
         private bool _bFirstRedoDone = false;
@@ -28,8 +29,8 @@
         public TypeControlUndoAction(ConversionTableNode node, IConversionType OldTypeObject, IConversionType NewTypeObject, IConversionTypeControlHost Hosteditor)
         {
             _node = node;
-            // Clone() is called on both objects, and Undo and Redo install these clones rather
-            // than the objects passed in.
+            // Clone() is called on both objects, so later changes to the objects passed in do not
+            // reach the snapshots. Undo and Redo install further clones of these.
             _OldTypeObject = (IConversionType)OldTypeObject.Clone();
             _NewTypeObject = (IConversionType)NewTypeObject.Clone();
             _Hosteditor = Hosteditor;
@@ -46,40 +47,16 @@
 
         public object Undo()
         {
-            // The host must be a UnitConversionEditor: the as-cast yields null for any other host,
-            // and the next line then throws NullReferenceException.
-            UnitConversionEditor unitConversionEditor = _Hosteditor as UnitConversionEditor;
-            IUnitConversionObject Conversionobject = unitConversionEditor.GetConversionObject(true);
-            IUnitConversionBase conversion = Conversionobject.GetConversion(_node.Conversion.ConversionName);
-            conversion.ConversionType = _OldTypeObject;
-            conversion.ConversionSetting = conversion.ConversionType.TypeSettingsInfo();
-
-            unitConversionEditor.RefreshNode(conversion);
-
-            if (unitConversionEditor.ConversionEqualNodeSelection(conversion))
-            {
-                unitConversionEditor.ReloadTypeControlValues(conversion);
-            }
+            InstallSnapshot(_OldTypeObject, true);
 
             return null;
         }
 
         public object Redo()
         {
-            UnitConversionEditor unitConversionEditor = _Hosteditor as UnitConversionEditor;
-            IUnitConversionObject conversionObject = unitConversionEditor.GetConversionObject(true);
-            IUnitConversionBase conversion = conversionObject.GetConversion(_node.Conversion.ConversionName);
-            conversion.ConversionType = _NewTypeObject;
-            conversion.ConversionSetting = conversion.ConversionType.TypeSettingsInfo();
-
-            unitConversionEditor.RefreshNode(conversion);
-
             // _bFirstRedoDone keeps the first Redo from reloading the control; each later Redo
             // reloads it, as Undo does, when the conversion is selected.
-            if(_bFirstRedoDone && unitConversionEditor.ConversionEqualNodeSelection(conversion))
-            {
-                unitConversionEditor.ReloadTypeControlValues(conversion);
-            }
+            InstallSnapshot(_NewTypeObject, _bFirstRedoDone);
 
             _bFirstRedoDone = true;
 
@@ -93,5 +70,32 @@
         }
 
         #endregion
+
+        #region Snapshot installation
+
+        // Common sequence of Undo and Redo. The type control is reloaded only when reloadControl
+        // is set and the changed conversion is the selected one.
+        private void InstallSnapshot(IConversionType snapshot, bool reloadControl)
+        {
+            // The host must be a UnitConversionEditor: the as-cast yields null for any other host,
+            // and the next line then throws NullReferenceException.
+            UnitConversionEditor unitConversionEditor = _Hosteditor as UnitConversionEditor;
+            IUnitConversionObject conversionObject = unitConversionEditor.GetConversionObject(true);
+            IUnitConversionBase conversion = conversionObject.GetConversion(_node.Conversion.ConversionName);
+
+            // The conversion gets its own clone, so changing its type in place cannot alter
+            // what a later Undo or Redo restores.
+            conversion.ConversionType = (IConversionType)snapshot.Clone();
+            conversion.ConversionSetting = conversion.ConversionType.TypeSettingsInfo();
+
+            unitConversionEditor.RefreshNode(conversion);
+
+            if (reloadControl && unitConversionEditor.ConversionEqualNodeSelection(conversion))
+            {
+                unitConversionEditor.ReloadTypeControlValues(conversion);
+            }
+        }
+
+        #endregion
     }
 }
